Every fish moves with the same fixed numbers: it chases at 30 units per second once the player is more than 30 units away on an axis. After the player hides, it waits 30 frames, then drifts home at 5 units per second within a 5-unit tolerance until frame 150. Level designers cannot tune a single fish without changing the script for all of them. These values should be adjustable per fish in the Inspector. The defaults must keep today's behaviour so existing scenes and the enemy tests are unaffected.

Right now the chase in Update compares the character's position against the fish's position plus or minus the literal 30 on each axis. When the gap exceeds that, it writes a velocity component of exactly 30 or -30. The hidden branch uses the literals 30 and 150 as frame bounds on timer. Inside that window it compares originalPos against the fish's position plus or minus 5 and writes velocity components of 5 or -5. All of these numbers are baked into the conditions, so every fish instance in every scene behaves identically. The only field that looks like a tuning knob, velocity = 20f, is never read.

I want to expose these numbers as public fields: chaseSpeed, chaseRange, returnSpeed, returnTolerance, returnDelayFrames and returnEndFrame. Each defaults to the literal it replaces. Public fields are what Unity serialises and shows in the Inspector, so no new import or attribute is needed. I keep them as floats because timer is already a float and the comparisons stay float-to-float. I leave the unused velocity field alone; repurposing it would give a single name two meanings.

One alternative the code suggests is to repurpose velocity as the chase speed. Its default of 20 differs from the 30 actually used, so wiring it in would silently slow every fish down. Another option is to convert the frame counters to seconds with Time.deltaTime. That would change the timing on every machine whose frame rate is not fixed, and it is a behaviour change, not an option. So the window stays frame-counted, and the comments say so.

The change touches the header comment, the field declarations, the four chase conditions and the whole hidden block. Several comments state the literals as fact. These are "over 30 units" and "waits 30 frames" in the header, the "30-unit band" note on the chase, "frames 30 to 149" with its -5 example, and "At exactly 150". Each of them now names the field, so the comments stay true whatever a designer sets. The mirroring of localScale at the end of Update is untouched; it only depends on the sign of the x velocity.

Take a fish at the origin with the player at x = 40. Under the present lines, 40 > 0 + 30, so the x velocity becomes 30. With the defaults, 40 > 0 + chaseRange (30) still holds and the velocity becomes chaseSpeed, 30, so nothing changes. If a designer sets chaseRange to 50 on that fish, the condition fails and the x velocity keeps whatever it already had. That is the same coasting the comment describes for the band. Setting chaseSpeed to 12 instead makes the fish move at 12.

On the return side, consider a fish 8 units right of originalPos at hidden frame 40. Today 40 is in the window 30 to 149, and originalPos.x < x - 5, so the x velocity is -5. With the defaults the comparison is timer >= returnDelayFrames && timer < returnEndFrame, then originalPos.x < x - returnTolerance, and the result is -returnSpeed, again -5. With returnDelayFrames at 60, frame 40 falls in the still phase instead and the velocity stays zero.

There are some edge cases. The reset condition becomes timer > returnEndFrame. At a whole-number returnEndFrame the frame where timer equals it still does nothing, as today, and the count wraps on the next frame. If a designer sets returnDelayFrames at or above returnEndFrame, the drift window is empty and the fish just sits still while the player hides. That is a reasonable reading of such settings, so I add no validation. Negative ranges or tolerances would let both opposing conditions fire, and the later assignment would win. Negative speeds would reverse direction. I document the fields as tuning values and expect non-negative input rather than clamping, because clamping would be a second behaviour to explain.

The enemy test fetches the fish through Script<fishCtrl>("fish", "fish"), and nothing about that lookup changes. A new test should pin down that a freshly loaded fish has chaseSpeed 30, chaseRange 30, returnSpeed 5, returnTolerance 5, returnDelayFrames 30 and returnEndFrame 150. It should also check that lowering chaseSpeed on one fish lowers the x velocity it reaches while chasing a visible player who is far to the right.

@@ -2,7 +2,8 @@
  * Makes the object chase or drift back depending on whether the player is hiding. Each frame it
  * finds the object named "character run1" and reads the isHidden flag from its playercontrol.
  * While the player is visible, it sets Rigidbody2D velocity toward the player on each axis where
- * the gap is over 30 units. While the player is hidden, it waits 30 frames and then drifts back
+ * the gap is over chaseRange (30 units by default) at chaseSpeed. While the player is hidden, it
+ * waits returnDelayFrames (30 frames by default) and then drifts back at returnSpeed
  * toward the position saved in Start. Last, it mirrors the sprite to match the sign of the x
  * velocity.
  */
@@ -19,6 +20,15 @@
     Vector2 originalPos;
     bool isHidden;
     float timer = 0;
+
+    // Tuning, editable per fish in the Inspector. The defaults give the standard fish behaviour.
+    // Ranges, tolerances and speeds are expected to be zero or more.
+    public float chaseSpeed = 30f;
+    public float chaseRange = 30f;
+    public float returnSpeed = 5f;
+    public float returnTolerance = 5f;
+    public float returnDelayFrames = 30f;
+    public float returnEndFrame = 150f;
     // Start is called before the first frame update
     void Start()
     {
@@ -37,26 +47,26 @@
 
         if(isHidden == false)
         {
-            // Each axis is set on its own. Inside the 30-unit band an axis keeps whatever velocity
+            // Each axis is set on its own. Inside the chaseRange band an axis keeps whatever velocity
             // it already had, so the fish coasts until physics changes it.
-            if (character.transform.position.x > gameObject.transform.position.x + 30)
+            if (character.transform.position.x > gameObject.transform.position.x + chaseRange)
             {
-                rb.velocity = new Vector2(30, rb.velocity.y);
+                rb.velocity = new Vector2(chaseSpeed, rb.velocity.y);
                 
             }
-              if (character.transform.position.x < gameObject.transform.position.x -30)
+              if (character.transform.position.x < gameObject.transform.position.x - chaseRange)
             {
-                rb.velocity = new Vector2(-30, rb.velocity.y);
+                rb.velocity = new Vector2(-chaseSpeed, rb.velocity.y);
                 
             }
-            if (character.transform.position.y > gameObject.transform.position.y + 30)
+            if (character.transform.position.y > gameObject.transform.position.y + chaseRange)
             {
-                rb.velocity = new Vector2(rb.velocity.x, 30);
+                rb.velocity = new Vector2(rb.velocity.x, chaseSpeed);
                 
             }
-            if (character.transform.position.y < gameObject.transform.position.y - 30)
+            if (character.transform.position.y < gameObject.transform.position.y - chaseRange)
             {
-                rb.velocity = new Vector2(rb.velocity.x, -30);
+                rb.velocity = new Vector2(rb.velocity.x, -chaseSpeed);
 
             }
             
@@ -64,41 +74,42 @@
         if(isHidden == true)
         {
             // timer counts Update frames, not seconds. Velocity is zeroed every hidden frame, so
-            // during frames 30 to 149 the return push starts from rest each frame. Example: a fish
-            // 8 units right of originalPos gets x velocity -5.
+            // from returnDelayFrames up to (not including) returnEndFrame the return push starts
+            // from rest each frame. Example with the defaults: a fish 8 units right of originalPos
+            // gets x velocity -5.
             rb.velocity = new Vector2(0, 0);
             timer = timer + 1;
-            if (timer < 30)
+            if (timer < returnDelayFrames)
             {
                 rb.velocity = new Vector2(0, 0);
             }    
-            if(timer >= 30 && timer < 150)
+            if(timer >= returnDelayFrames && timer < returnEndFrame)
             {
-                if (originalPos.x > gameObject.transform.position.x + 5)
+                if (originalPos.x > gameObject.transform.position.x + returnTolerance)
                 {
-                    rb.velocity = new Vector2(5, rb.velocity.y);
+                    rb.velocity = new Vector2(returnSpeed, rb.velocity.y);
 
                 }
-              if (originalPos.x < gameObject.transform.position.x - 5)
+              if (originalPos.x < gameObject.transform.position.x - returnTolerance)
                 {
-                    rb.velocity = new Vector2(-5, rb.velocity.y);
+                    rb.velocity = new Vector2(-returnSpeed, rb.velocity.y);
 
                 }
-                if (originalPos.y > gameObject.transform.position.y + 5)
+                if (originalPos.y > gameObject.transform.position.y + returnTolerance)
                 {
-                    rb.velocity = new Vector2(rb.velocity.x, 5);
+                    rb.velocity = new Vector2(rb.velocity.x, returnSpeed);
 
                 }
-                if (originalPos.y < gameObject.transform.position.y - 5)
+                if (originalPos.y < gameObject.transform.position.y - returnTolerance)
                 {
-                    rb.velocity = new Vector2(rb.velocity.x, -5);
+                    rb.velocity = new Vector2(rb.velocity.x, -returnSpeed);
 
                 }
             }
-            // At exactly 150 neither the drift nor the reset runs, and the count returns to 0 at
-            // 151. timer is not cleared when the player stops hiding, so the next hiding period
-            // continues from that value.
-            if(timer > 150)
+            // When timer equals returnEndFrame neither the drift nor the reset runs, and the count
+            // returns to 0 on the first frame past it. timer is not cleared when the player stops
+            // hiding, so the next hiding period continues from that value.
+            if(timer > returnEndFrame)
             {
                 timer = 0;
             }
